A derelict module row stores the tech and skills needed to enter a module and to deconstruct it, but it can only hand back raw lists. Any code that wants to know whether the player qualifies, or what is still lacking, has to work out the comparison itself, and different screens can easily disagree.

Let a row answer both questions, for entering and for deconstructing, given the researched tech and the available skill levels. Every listed tech and skill must be satisfied, a higher level than required counts, and blank or absent entries demand nothing. Existing members and stored data must stay as they are.

The row type describes itself as holding tech and skill requirements for entering and deconstructing, and that is literally all it does with them: it holds them. The properties are plain pass-throughs, as the `Resources` getter and setter show, and the two nested tuple classes convert two string cells into `Item1` and `Item2` and stop there. Nothing says what it means for a requirement to be satisfied.

That leaves the meaning of the data to whoever reads it. A caller that wants to enable an enter button has to loop over the tech array, loop over the skill array, decide whether the level comparison is strict or inclusive, and decide what a missing skill counts as. A tooltip that explains why the button is disabled has to take the same decisions again. If one uses greater-than and the other greater-or-equal, the player sees a refusal with no reason attached.

I want the rule to live beside the data. The row should answer yes or no for each of the two actions, and it should also name what is lacking, because a bare refusal is rarely enough for an interface. If the yes or no is derived from the lists of missing items, the two answers cannot contradict each other. So `CanEnter` is true exactly when `GetMissingTech` and `GetMissingSkill` both come back empty, and `CanDeconstruct` follows the same pattern.

The player's side comes in as arguments: an `ICollection<string>` of researched tech and an `IDictionary<string, int>` of skill levels. The row is static data and should not reach into game state to find a research manager or a crew. Passing the levels also leaves an important choice with the caller, namely whether a level belongs to one explorer or is the best level across a team. The row has no basis for deciding that.

An example shows the gap. Take a row whose required tech is Welding and whose required skill is Engineering at level 3, and a player who has researched Welding and has Engineering at 2. At present the row can only return the two arrays, and the caller works out the rest. With the new methods `GetMissingTech` returns an empty array, `GetMissingSkill` returns the single Engineering entry with `Item2` equal to 3, and `CanEnter` is false. Raise the player to 3 and the skill array is empty too, so `CanEnter` is true.

The comparison is inclusive: `HasSkillLevel` tests `level >= requiredLevel`. The header calls these skill-and-level pairs, and the natural reading of a required level is the lowest one that suffices. A skill absent from the dictionary counts as level 0. That makes an unknown skill fail a requirement of 1 but pass a requirement of 0, which is consistent with a dictionary that lists the skill explicitly at 0.

I treat the entries of each list as all being necessary. The data carries no marker for alternatives, so requiring everything is the plain reading of a column called required. It is still an inference, and whoever maintains the sheet should confirm that no row means "any one of these". If one does, the rule now has a single place where it can be changed.

Absent data needs care. The comment on the array fields says that they start empty but that a setter can still store null. Both states should mean that nothing is demanded, so `FindUnmet` returns an empty array for a null input instead of failing inside `Array.FindAll`. I also extend that comment, since a reader who learns there that null is possible should learn how the checks read it.

Blank entries get the same treatment. A stray separator in a sheet cell could plausibly leave a blank tech name, and a blank name can never appear among researched tech, so taking it literally would lock the module for good. Skipping it is the kinder reading. For skills the guard matters for another reason as well: looking up a null key in a dictionary throws, so `HasSkillLevel` checks the name before the lookup.

The two tuple classes are separate types with the same shape, which tempts me to merge them under a common base that carries the fields. I leave that alone. These classes are marked serializable, and moving `Item1` and `Item2` elsewhere risks touching how existing assets load, for a gain that is only tidiness. Instead each tuple gets a short `IsMetBy`, and both call the one private `HasSkillLevel` on the enclosing class, so the rule itself is written once.

A generic helper taking a predicate covers all four missing lists. `FindUnmet` does not care whether it is filtering strings or tuples, so tech and skills share the null handling, and each list keeps its sheet order because `Array.FindAll` does. Its results are new arrays, so a caller can sort or trim one without disturbing the row. The tuples inside are still the row's own objects, though, and should be read rather than altered.

Everything I add is a method, not a property. The sheet importer probably matches columns to public properties, and a computed property with no column behind it could confuse that mapping. Methods stay clear of the question. No field is added either, so the serialized shape of a row does not move. Other code reads `CitizensToFound` and its enum through the data instance, and that access is unaffected.

There are limits worth stating in the doc comments. `CanEnter` speaks for tech and skill only, so a caller with further conditions still has to combine them with this answer. The arguments are expected to be real collections: passing null while a requirement exists fails with an exception, which I prefer to quietly reporting that the player owns nothing. Name matching follows whatever comparer the passed collections use, so an ordinary set or dictionary is case-sensitive.

Tests should pin the boundary first: required level 3 against 2, 3 and 4, giving unmet, met and met. Then a skill absent from the dictionary against requirements of 0 and 1, a blank tech name, and null arrays stored through the setters, which should make both `CanEnter` and `CanDeconstruct` true. One more case should give the entering and deconstructing lists different contents and check that each method consults its own pair, since mixing them up is the easiest mistake to make here.

@@ -3,10 +3,12 @@
  * tech and skill requirements for entering and deconstructing, event and token references, and two
  * chance values. Each private field is serialized by Unity and read or written through a plain
  * pass-through property. Two nested tuple classes hold skill-and-level pairs built from string
- * cells, and a nested enum selects which citizens are found.
+ * cells, and a nested enum selects which citizens are found. The requirement methods compare the
+ * tech and skill columns with what the player has and report what is still missing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityQuickSheet;
 
 [Serializable]
@@ -38,7 +40,8 @@
 	private string  _PointOfInterestID;
 	/// <summary>
 	/// Array fields start as empty arrays, so a row with no entries in a list column reads as
-	/// length zero instead of null. A setter can still store null.
+	/// length zero instead of null. A setter can still store null. The requirement methods read
+	/// both an empty and a null array as no requirement.
 	/// </summary>
 	[SerializeField]
 	private string[] _RequiredTech = new string[0];
@@ -182,6 +185,91 @@
     }
 	#endregion
 
+	#region Requirements
+
+    /// <summary>
+    /// True when every required tech is researched and every required skill level is reached.
+    /// Only tech and skill are judged; any further condition is up to the caller.
+    /// </summary>
+    public bool CanEnter(ICollection<string> researchedTech, IDictionary<string, int> skillLevels)
+    {
+        return GetMissingTech(researchedTech).Length == 0
+            && GetMissingSkill(skillLevels).Length == 0;
+    }
+
+    /// <summary>
+    /// Same rule as CanEnter, applied to the deconstruct columns.
+    /// </summary>
+    public bool CanDeconstruct(ICollection<string> researchedTech, IDictionary<string, int> skillLevels)
+    {
+        return GetMissingDeconstructTech(researchedTech).Length == 0
+            && GetMissingDeconstructSkill(skillLevels).Length == 0;
+    }
+
+    /// <summary>
+    /// The missing lists are new arrays in sheet order, and are empty when nothing is missing.
+    /// The skill tuples inside them are the ones stored in this row, not copies.
+    /// </summary>
+    public string[] GetMissingTech(ICollection<string> researchedTech)
+    {
+        return FindUnmet(_RequiredTech, tech => IsTechMet(tech, researchedTech));
+    }
+
+    public RequiredSkillTuple[] GetMissingSkill(IDictionary<string, int> skillLevels)
+    {
+        return FindUnmet(_RequiredSkill, skill => skill.IsMetBy(skillLevels));
+    }
+
+    public string[] GetMissingDeconstructTech(ICollection<string> researchedTech)
+    {
+        return FindUnmet(_DeconstructTech, tech => IsTechMet(tech, researchedTech));
+    }
+
+    public DeconstructSkillTuple[] GetMissingDeconstructSkill(IDictionary<string, int> skillLevels)
+    {
+        return FindUnmet(_DeconstructSkill, skill => skill.IsMetBy(skillLevels));
+    }
+
+    private static T[] FindUnmet<T>(T[] requirements, Predicate<T> isMet)
+    {
+        if (requirements == null)
+        {
+            return new T[0];
+        }
+
+        return Array.FindAll(requirements, requirement => !isMet(requirement));
+    }
+
+    /// <summary>
+    /// A blank entry names no tech and therefore demands nothing.
+    /// </summary>
+    private static bool IsTechMet(string tech, ICollection<string> researchedTech)
+    {
+        return string.IsNullOrEmpty(tech) || researchedTech.Contains(tech);
+    }
+
+    /// <summary>
+    /// A blank skill name demands nothing. A skill that is absent from skillLevels counts as
+    /// level 0.
+    /// </summary>
+    private static bool HasSkillLevel(string skill, int requiredLevel, IDictionary<string, int> skillLevels)
+    {
+        if (string.IsNullOrEmpty(skill))
+        {
+            return true;
+        }
+
+        int level;
+        if (!skillLevels.TryGetValue(skill, out level))
+        {
+            level = 0;
+        }
+
+        return level >= requiredLevel;
+    }
+
+	#endregion
+
 
     /// <summary>
     /// None is declared as an alias of Empty, so both names carry the value 0. A field left at its
@@ -196,7 +284,8 @@
     }
 
     /// <summary>
-    /// Pairs a string in Item1 with an int in Item2. ConvertToType is inherited from BaseTupleClass
+    /// Pairs a skill name in Item1 with the lowest level that satisfies the requirement in Item2.
+    /// A higher level satisfies it too. ConvertToType is inherited from BaseTupleClass
     /// and does the conversion of each cell.
     /// </summary>
     [Serializable]
@@ -221,6 +310,11 @@
             Item1 = ConvertToType<string>(values[0]);
             Item2 = ConvertToType<int>(values[1]);
         }
+
+        public bool IsMetBy(IDictionary<string, int> skillLevels)
+        {
+            return HasSkillLevel(Item1, Item2, skillLevels);
+        }
     }
 
     /// <summary>
@@ -241,5 +335,10 @@
             Item1 = ConvertToType<string>(values[0]);
             Item2 = ConvertToType<int>(values[1]);
         }
+
+        public bool IsMetBy(IDictionary<string, int> skillLevels)
+        {
+            return HasSkillLevel(Item1, Item2, skillLevels);
+        }
     }
 }
